The service's startup code is harder to follow than its job warrants. One try block sits inside another, both failure branches log an error and stop the service, and the connection setup takes a settings argument that it never reads. Please simplify this so that a failed start is handled in one place and the setup asks only for what it uses. Log texts must stay as they are, including the port in the address-in-use message, and so must the order of startup steps and the process-wide defaults. If stopping itself fails after a port conflict, one logged error is enough.

StartAsync has two levels of error handling. The inner try surrounds only the opening of the host and the "Service started." line, and it catches AddressAlreadyInUseException. The outer one catches everything else. Both handlers do the same two things: they pass the exception to Logger.Error and then call Stop. The only real difference is the message, yet the structure suggests two separate recovery policies. Anyone changing what happens after a failed start has to remember both branches.

I want one catch block that logs and stops, with the choice of message moved into a small helper, DescribeStartFailure. The obvious alternative is to lift the AddressAlreadyInUseException handler up beside the general one. That removes the nesting, but the log-and-stop pair remains twice, and the specific handler would then also cover failures from earlier steps, such as CreateAsync. Today those get the general message, because the inner try begins only after the host has been constructed.

That scope is the detail I have to preserve. Checking the exception type alone is not enough, and looking at _serviceHost in the handler is not safe either: the field probably can still hold a host from an earlier start when CreateAsync fails, and the message would then name that host's port. So I keep a local, newHost, which starts as null and is set only when this start has built its host. The helper gives the port message only if that local is non-null and the exception is AddressAlreadyInUseException. Once it is assigned, what remains in the try is storing it in the field, opening it and logging success, which matches what the inner try guards now.

Take a host whose first base address uses port 8090, with that port already taken. At present Open throws, the inner handler reads 8090 and logs that port 8090 is already in use, then stops the service. With the single handler, newHost is set, the helper reads 8090 from it, and the same text is logged before the same Stop call. If the host has no base address, portNumber is null in both versions and interpolates to an empty string, so that slightly odd wording stays too.

Now suppose CreateAsync itself throws AddressAlreadyInUseException, perhaps because something it sets up listens on a port. The present code never enters the inner try, so the outer handler logs the general message. In the new version newHost is still null, so the helper returns that same general message. Any other exception type, whether from creation or from Open, also falls through to it.

There is one narrow difference. If Stop throws inside the inner handler today, the outer handler catches that exception, logs the general message and calls Stop a second time. With a single handler, an exception from Stop leaves StartAsync through its task, which is already what happens when Stop throws in the general branch. I think that is acceptable: the start failure has been logged by then, and a second attempt at the same call is an accident of the nesting rather than a deliberate retry.

ConfigureConnectionParameters has a smaller version of the same awkwardness. It accepts the settings object but only sets the TLS protocol and the JSON defaults, so the parameter hints at a dependency that does not exist. The method is private, which makes dropping the parameter safe for other classes. The settings object is still constructed before the call and still goes to CreateAsync. The JSON factory can be a plain lambda with an object initializer: it still builds a fresh JsonSerializerSettings on each call with NullValueHandling.Ignore, so an object with a null property continues to serialize without that property.

Tests should pin down the message choice: an address conflict with a host on a known port, the same with a host that has no base addresses, the same exception with no host, and an unrelated exception with a host present. The helper is private, so a test probably has to go through startup or use reflection. A check that a null property is omitted by JsonConvert after startup would cover the defaults.

@@ -59,6 +59,9 @@
 
         private async Task StartAsync()
         {
+            // Set only once this start has built its own host, so that a failure message never
+            // takes its port from a host that an earlier start left behind.
+            ServiceHost newHost = null;
             try
             {
                 Logger.Info($"Service starting, version {Versions.CurrentVersion}...");
@@ -67,26 +70,16 @@
 
                 var settings = new AppSettings.Settings();
 
-                ConfigureConnectionParameters(settings);
+                ConfigureConnectionParameters();
 
-                _serviceHost = new ServiceHost(await SyncWcfService.CreateAsync(settings));
-                try
-                {
-                    _serviceHost.Open();
-                    Logger.Info("Service started.");
-                }
-                catch (AddressAlreadyInUseException ex)
-                {
-                    // Reports the port of the first base address, or an empty value if there is
-                    // none.
-                    int? portNumber = _serviceHost.BaseAddresses?.FirstOrDefault()?.Port;
-                    Logger.Error(ex, $"Cannot start ZenleMex: Port {portNumber} is already in use.");
-                    Stop();
-                }
+                newHost = new ServiceHost(await SyncWcfService.CreateAsync(settings));
+                _serviceHost = newHost;
+                _serviceHost.Open();
+                Logger.Info("Service started.");
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Cannot start ZenleMex.");
+                Logger.Error(ex, DescribeStartFailure(ex, newHost));
                 Stop();
             }
         }
@@ -105,19 +98,32 @@
             Logger.Info("Service stopped.");
     }
 
-        private static void ConfigureConnectionParameters(AppSettings.Settings settings)
+        /// <param name="ex">The exception that ended the start.</param>
+        /// <param name="host">The host built by this start, or null if it failed earlier.</param>
+        private static string DescribeStartFailure(Exception ex, ServiceHost host)
+        {
+            if (host != null && ex is AddressAlreadyInUseException)
+            {
+                // Reports the port of the first base address, or an empty value if there is
+                // none.
+                int? portNumber = host.BaseAddresses?.FirstOrDefault()?.Port;
+                return $"Cannot start ZenleMex: Port {portNumber} is already in use.";
+            }
+
+            return "Cannot start ZenleMex.";
+        }
+
+        private static void ConfigureConnectionParameters()
         {
             // Both settings are process-wide and are applied before SyncWcfService.CreateAsync
             // runs. The JSON defaults omit null-valued properties from every JsonConvert call that
             // relies on DefaultSettings.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            JsonConvert.DefaultSettings = (() =>
+            JsonConvert.DefaultSettings = () => new JsonSerializerSettings
             {
-                var jsonSettings = new JsonSerializerSettings();
-                jsonSettings.NullValueHandling = NullValueHandling.Ignore;
-                return jsonSettings;
-            });
+                NullValueHandling = NullValueHandling.Ignore
+            };
         }
     }
 }
